An Sla record accepts values that contradict each other. A minimum of 10 with a maximum of 5 is stored without comment, and so are business hours that end before they start or have only one of the two times. Code that uses such a record has no way to ask it whether these pairs make sense. We want the record to say whether each pair is consistent and which columns are in conflict, with business hours meant as a window within one day. Assigning, loading and change tracking must keep working exactly as today, contradictory values included.

The record treats every column as an island. The comment in the SlaMin setter says so openly: SlaMin and SlaMax are stored independently, neither setter looks at the other field, and 10 with 5 is accepted as given. The SlaBhTo setter carries the same admission about its partner: no ordering between the two times is checked. Each column is tracked well on its own, but nothing here looks at the two halves of a pair together.

That matters because these columns only mean something in pairs. The program has a service method, ComputeSlaDuration, that takes an Sla and two dates. It probably reads the business hours from the record, and with a window from 17:00 to 08:00 it has to guess what was intended. Any screen that edits the record faces the same question, and each caller would have to write its own comparison, with its own idea of what a missing value means.

The obvious place for a check is the setter, and I decide against it. The two halves arrive one after the other, so a setter that refuses a contradiction would also refuse legitimate sequences. Moving a range from 1 and 5 to 10 and 20 by assigning SlaMin first passes through 10 and 5, which is wrong only for a moment. Rows already stored with odd values would probably also fail while being loaded, since loading most likely goes through the same properties.

So the record should report and not enforce. I add a question for each pair, HasSlaRangeConflict and HasSlaBhConflict, and one method, GetConflictingColumns, that gathers the answers as column names. The caller decides when the record is complete and what to do about a conflict: block a save, show a warning, or ignore it. Nothing in the setters changes except the comments, which now point to where the comparison lives.

The delicate part is deciding when a column is missing. The header describes two ways to get there. SetXNull calls the base SetValue with null and leaves the column marked as null. Assigning null through the property goes through the setter, which marks the column set, changed and not null. After the second route the Null flag is down although the value is null, so the flag alone is not a reliable answer.

The value alone is not something I want to lean on either. Whether SetValue writes the backing field is up to the base class. It probably does, but if it does not, an old number would sit behind a raised flag. I therefore treat a column as missing when either sign says so, through one small private helper, IsMissing, that takes the flag and the nullable value. Both the int and the TimeSpan columns can use it, and the rule is written once.

For the range, a missing bound means that side is open, so there is nothing to contradict. Only when both are present do I compare them, and the conflict is SlaMin strictly above SlaMax. Equal bounds stay acceptable, because a range holding a single value is narrow but not contradictory. With SlaMin = 10 and SlaMax = 5, today's record stores both and offers no hint. The new check returns true for that input, and false for 5 and 10, for 5 and 5, and for 10 with no maximum.

Business hours follow a different rule for missing values. When both times are absent there is simply no window, which is a normal state for nullable columns. When exactly one is absent the window has no start or no end, and I count that as a conflict. Treating it as open-ended, as with the range, would mean inventing midnight as a default on behalf of the record. That choice belongs to whoever computes with the times, not to the entity.

When both times are present they have to describe a window within one day: the start not below zero, the end not past 24 hours, and the end later than the start. I let the end be exactly 24 hours, since that is the natural way to say the window runs until midnight. Whether the database column can hold that value still has to be checked, but that is a storage matter and not a contradiction between the two times.

Take SlaBhFrom at 17:00 and SlaBhTo at 08:00. Today both are stored and the record says nothing. Under the new code neither time is outside the day, the last comparison finds 08:00 not later than 17:00, and the result is true. GetConflictingColumns then returns SlaBhFrom and SlaBhTo. With 08:00 and 17:00 it returns an empty list, provided the range is also sound. Equal times count as a conflict because such a window contains no time at all.

A window that runs over midnight, such as 22:00 to 06:00, is reported as a conflict too. I accept this deliberately, because the wanted meaning is a window within one day. Nothing stops such a record from being stored, and a caller that supports night shifts can leave the answer aside. It is still worth checking how the duration computation reads reversed times before anyone turns this report into a hard refusal.

For the combined answer I return column names and not sentences. The same literals already go to SetValue, so a form can match them to its fields and choose its own wording and language. Both columns of a pair are listed, since with 10 and 5 the record cannot know which of the two is the mistake. The order is fixed, range first and hours second, and each call builds a fresh list, so a caller may alter it freely.

I make these methods and not properties. Binding or serialization code around the entity may well walk over public properties, and a computed one could turn up there as if it were data. SlaDefinition and SlaModel both derive from Sla, so they gain the methods without any work. If either already has a member with one of these names, the compiler would warn about hiding, which is worth a look when building. The list type needs the generic collections namespace, the only new import.

A test should pin the boundaries: equal bounds, one missing bound, equal times, an end at exactly 24 hours, a negative start, and each half of the window missing in turn. Absence should be exercised by both routes, once through SetSlaBhToNull and once by assigning null to SlaBhTo, with the same answer each time. It should also confirm that assigning SlaMin = 10 and SlaMax = 5 throws nothing, and that asking the questions leaves the stored values and the IsXNull answers as they were.

@@ -5,10 +5,14 @@
  * Columns declared IsNullable also get IsXNull and SetXNull, the latter calling the base SetValue
  * with null. The two required columns and the four bool columns get only SetXNoChange, which
  * clears Changed without touching the value.
+ * HasSlaRangeConflict, HasSlaBhConflict and GetConflictingColumns read the pairs SlaMin/SlaMax and
+ * SlaBhFrom/SlaBhTo together. They only report: no value or flag is changed, and the setters keep
+ * accepting contradictory values.
  */
 namespace Lanlero.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using Lanlero;
 
 	[Serializable]
@@ -226,7 +230,8 @@
 			get { return _slaMin; }
 			set {
 				// SlaMin and SlaMax are stored independently, and neither setter looks at the
-				// other field. Setting SlaMin = 10 and SlaMax = 5 is accepted as given.
+				// other field. Setting SlaMin = 10 and SlaMax = 5 is accepted as given and is
+				// reported by HasSlaRangeConflict.
 				if (_slaMin != value || !_isSlaMinSet)
 				{
 					_isSlaMinSet = true;
@@ -279,6 +284,18 @@
 			_isSlaMaxChanged = false;
 		} // SetSlaMaxNoChange
 
+		/// <summary>
+		/// True when SlaMin and SlaMax are both present and SlaMin is above SlaMax. A missing
+		/// bound leaves its side open, and equal bounds are no conflict.
+		/// </summary>
+		public bool HasSlaRangeConflict() {
+			if (IsMissing(_isSlaMinNull, _slaMin) || IsMissing(_isSlaMaxNull, _slaMax))
+			{
+				return false;
+			}
+			return _slaMin.Value > _slaMax.Value;
+		} // HasSlaRangeConflict
+
 		[DbField("SlaIncWeekend")]
 		public bool SlaIncWeekend {
 			get { return _slaIncWeekend; }
@@ -592,7 +609,8 @@
 			get { return _slaBhTo; }
 			set {
 				// Stored independently of SlaBhFrom. No ordering between the two times is checked
-				// here.
+				// here, because they arrive one after the other; HasSlaBhConflict compares them
+				// on request.
 				if (_slaBhTo != value || !_isSlaBhToSet)
 				{
 					_isSlaBhToSet = true;
@@ -617,6 +635,30 @@
 			_isSlaBhToChanged = false;
 		} // SetSlaBhToNoChange
 
+		/// <summary>
+		/// True when SlaBhFrom and SlaBhTo do not describe a window within one day. No times at
+		/// all means no window and is no conflict; a single time without the other is one.
+		/// </summary>
+		public bool HasSlaBhConflict() {
+			bool fromMissing = IsMissing(_isSlaBhFromNull, _slaBhFrom);
+			bool toMissing = IsMissing(_isSlaBhToNull, _slaBhTo);
+			if (fromMissing && toMissing)
+			{
+				return false;
+			}
+			if (fromMissing || toMissing)
+			{
+				return true;
+			}
+			// The end may be exactly 24 hours, which stands for a window open until midnight.
+			if (_slaBhFrom.Value < TimeSpan.Zero || _slaBhTo.Value > TimeSpan.FromDays(1))
+			{
+				return true;
+			}
+			// Equal times enclose nothing. A window over midnight, 22:00 to 06:00, is reported too.
+			return _slaBhTo.Value <= _slaBhFrom.Value;
+		} // HasSlaBhConflict
+
 		[DbField("SlaUpdateRequestedDate")]
 		public bool SlaUpdateRequestedDate {
 			get { return _slaUpdateRequestedDate; }
@@ -640,5 +682,34 @@
 		public void SetSlaUpdateRequestedDateNoChange() {
 			_isSlaUpdateRequestedDateChanged = false;
 		} // SetSlaUpdateRequestedDateNoChange
+
+		/// <summary>
+		/// Names the columns that contradict each other, SlaMin and SlaMax before SlaBhFrom and
+		/// SlaBhTo. Both columns of a pair are listed, since the record cannot tell which one is
+		/// wrong. The list is new on every call and empty when there is no conflict.
+		/// </summary>
+		public IList<string> GetConflictingColumns() {
+			List<string> columns = new List<string>();
+			if (HasSlaRangeConflict())
+			{
+				columns.Add("SlaMin");
+				columns.Add("SlaMax");
+			}
+			if (HasSlaBhConflict())
+			{
+				columns.Add("SlaBhFrom");
+				columns.Add("SlaBhTo");
+			}
+			return columns;
+		} // GetConflictingColumns
+
+		/// <summary>
+		/// A column is missing when its Null flag is raised or when its value is null. Both are
+		/// needed: assigning null through a setter lowers the flag, and SetXNull does not write
+		/// the backing field itself.
+		/// </summary>
+		private static bool IsMissing<T>(bool isNull, T? value) where T : struct {
+			return isNull || !value.HasValue;
+		} // IsMissing
 	}
 }
